On the SMS configuration page, holding a shortcut key a little too long does more than the user asked for. The keyboard auto-repeats, and each repeat is treated as a new press. F2 can save the new format and then save the whole configuration, Escape can close the add-format overlay and then leave the page, and F8 can ask for one delete after another. Once a shortcut has run, keeping its key down should do nothing further until it is pressed again. Separate presses must work as they do now, including after a dialog.

FrmConfigSMS_PreviewKeyDown decides what to do from two things: which key arrived and whether the add-format overlay is open at that moment. It never asks whether the event is a fresh press or the keyboard repeating a key that is still down. WPF raises PreviewKeyDown for both, and KeyEventArgs has an IsRepeat property that tells them apart, but nothing in the handler reads it.

That matters because the same key means different things in different states. The overlay state is read anew for each event, so a command that closes the overlay changes the meaning of the very next repeat. The existing comment says a change made by a command is not seen later in this handler. That is right for a single call, but the next call sees it at once.

Take F2 held down with the overlay open. On the first event overlayVisible is true, AddFormatOkCommand can execute, and it runs. Assuming that closes the overlay, the second event has the same Key, IsRepeat true and overlayVisible false, so it reaches the second priority and runs SaveCommand. The user confirms a format name and also saves a configuration that may be half filled in. With the new lines the first event remembers F2, and the second matches it, is marked handled and returns.

Escape has the same shape with a different cost. The first event runs AddFormatCancelCommand, and a repeat that finds the overlay closed goes on to GoBack, so the user loses the page when they only wanted to dismiss the overlay. F8 does not even need a change of state: as long as DeleteFormatCommand can execute, every repeat runs it again. Enter can run AddFormatOkCommand repeatedly if the overlay stays open, and otherwise its repeats pass to whichever control has focus next.

The shortest answer would be to return at the top whenever IsRepeat is true. I don't want that, because this handler tunnels ahead of every control on the page. Returning without marking the event would still let a held Enter through to the next focused box, while marking every repeat as handled would stop a held Backspace or arrow key from working in the text fields. The rule has to cover only a key that has just run a shortcut.

So I keep one piece of state, heldShortcutKey, naming the key whose shortcut ran last while it is still held. A repeat of that key is swallowed. Any event that is not a repeat clears the field and goes through the branches as it does today. Repeats of other keys are left alone, which keeps ordinary typing intact, and a shortcut whose command could not execute is never remembered, so its fall-through is unchanged.

The field is nullable rather than starting at Key.None. WPF can report Key.None for a key it has no mapping for, and with Key.None as the empty marker a repeat of such a key would match and be swallowed for no reason. With null as the empty value the comparison is simply false until a shortcut has run.

Dialogs are the awkward case. DeleteFormatCommand probably asks for confirmation, and if that is a native message box the key is likely released while the box has the keyboard. WPF may then miss the key up and report the next real F8 as a repeat. If I only remembered the key, that press would be lost. After the command returns I therefore ask Keyboard.IsKeyDown whether the key is still down, and forget it if it is not. The second F8 then runs the command even if IsRepeat is set.

I set the field before running the action as well as checking it afterwards. A command that processes messages while it works could let a repeat in before Execute returns, and setting the field only at the end would leave that gap open. Doing both in one small method, runShortcut, means no branch can remember the key and forget the check. One limit remains: a command that returns first and opens a native dialog later is not covered by the check, so it is worth confirming how the view model asks its questions.

runShortcut takes an Action, not a command. Going back is not a command at all, and it needs the same treatment, since a slow navigation could otherwise receive a second request from the same press. The CanExecute checks stay where they are in each branch, because the branches differ in what happens when the check fails: Escape goes on to leave the page, while F2 returns without being handled. Folding those checks into the shared method would blur that difference.

Alt+M needs the real key. While Alt is down, e.Key is Key.System and M sits in SystemKey, which the branch already works out for itself. The repeat check needs the same value, so I work it out once at the top as pressedKey and let the Alt+M branch use it. The Escape, F2, F8 and Enter branches keep comparing e.Key, so Alt combined with one of those does not start to match where it did not before.

Marking the swallowed repeat as handled is deliberate. Take Enter held in the overlay: the first event runs AddFormatOkCommand, and focus probably moves on to the format name box. A repeat that arrives with overlayVisible false matches no branch today, so the box receives an Enter the user never meant for it. With the new lines that repeat equals heldShortcutKey and stops at the page, and the box waits for a real press.

The change stays inside the page. The shortcuts keep their keys, their order and their conditions, and the view model is asked for nothing new. The program creates this page with a parameterless constructor, both when navigating to it and from the SMS sending view model, and that is untouched. The comment saying the overlay state is read once at the start needs a small correction, because the repeat check now comes before it.

A test should pin down that a held F2 with the overlay open runs AddFormatOkCommand once and SaveCommand not at all, that a held Escape closes the overlay without going back, and that two separate F8 presses run the delete command twice. It should also hold a letter in a text box and see it repeat. Events raised by hand will not do, since IsRepeat and Keyboard.IsKeyDown reflect the real keyboard, so this calls for simulated input at system level or a manual check that includes the delete dialog.

@@ -30,6 +30,14 @@
         /// any control event can fire.
         /// </summary>
         private FrmConfigSMSViewModel vm;
+
+        /// <summary>
+        /// The key whose shortcut ran last, kept while that key is still held down, or null when
+        /// there is none. Auto-repeats of this key are swallowed, so one press runs one shortcut
+        /// even when the first command opens or closes the add-format overlay. It is nullable
+        /// because Key.None can be reported for an unmapped key and must not count as a match.
+        /// </summary>
+        private System.Windows.Input.Key? heldShortcutKey;
         
         /// <summary>
         /// Order matters here: InitializeComponent creates the named controls before anything
@@ -409,9 +417,56 @@
         }
 
         // ===== Keyboard Shortcuts ==========================================================
+        /// <summary>
+        /// Runs the action of a shortcut and remembers its key, so that FrmConfigSMS_PreviewKeyDown
+        /// can ignore the auto-repeats that follow while the key stays down.
+        /// </summary>
+        private void runShortcut(System.Windows.Input.Key key, Action action)
+        {
+            // Set before the action runs, because an action that processes messages could let a
+            // repeat of the same key in before it returns.
+            heldShortcutKey = key;
+            action();
+
+            // If the action showed a dialog, the key may have been released while the dialog had
+            // the keyboard. WPF can then report the next real press as a repeat, so the key is
+            // forgotten here to keep that press working.
+            if (!System.Windows.Input.Keyboard.IsKeyDown(key))
+            {
+                heldShortcutKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the page shortcuts to their commands. A key that has just run a shortcut is ignored
+        /// until it is pressed again; repeats of all other keys pass through, so holding a letter,
+        /// Backspace or an arrow key in a text field still works.
+        /// </summary>
         private void FrmConfigSMS_PreviewKeyDown(object s, System.Windows.Input.KeyEventArgs e)
         {
-            // Read once at the start and false when the view model is null. Every branch that runs
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            System.Windows.Input.Key pressedKey =
+                e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+
+            // ── Held key: the shortcut already ran for this press ─────────────
+            if (e.IsRepeat)
+            {
+                if (pressedKey == heldShortcutKey)
+                {
+                    // Example: F2 saves the overlay and closes it. Without this check the next
+                    // repeat of F2 would find the overlay closed and save the configuration too.
+                    // Marked handled so the newly focused control does not get the repeat either.
+                    e.Handled = true;
+                    return;
+                }
+            }
+            else
+            {
+                // A fresh press of any key ends the previous shortcut.
+                heldShortcutKey = null;
+            }
+
+            // Read once before any branch and false when the view model is null. Every branch that runs
             // a command returns, so a change to the overlay made by that command is not seen later
             // in this handler.
             bool overlayVisible = vm?.ShowAddFormatOverlay ?? false;
@@ -425,14 +480,16 @@
                     // control falls through and Escape navigates back instead.
                     if (vm.AddFormatCancelCommand?.CanExecute(null) == true)
                     {
-                        vm.AddFormatCancelCommand.Execute(null);
+                        // Holding Escape closes the overlay only; leaving the page takes a second
+                        // press.
+                        runShortcut(pressedKey, () => vm.AddFormatCancelCommand.Execute(null));
                         e.Handled = true;
                         return;
                     }
                 }
 
                 // Escape is always marked handled, so the focused control never receives it.
-                Presentation.Services.NavigationService.Instance.GoBack();
+                runShortcut(pressedKey, () => Presentation.Services.NavigationService.Instance.GoBack());
                 e.Handled = true;
                 return;
             }
@@ -448,7 +505,9 @@
                     // focused control still receives it.
                     if (vm.AddFormatOkCommand?.CanExecute(null) == true)
                     {
-                        vm.AddFormatOkCommand.Execute(null);
+                        // Holding F2 saves the overlay only; saving the configuration takes a
+                        // second press.
+                        runShortcut(pressedKey, () => vm.AddFormatOkCommand.Execute(null));
                         e.Handled = true;
                         return;
                     }
@@ -459,7 +518,7 @@
                 {
                     if (vm?.SaveCommand?.CanExecute(null) == true)
                     {
-                        vm.SaveCommand.Execute(null);
+                        runShortcut(pressedKey, () => vm.SaveCommand.Execute(null));
                         e.Handled = true;
                     }
                 }
@@ -474,7 +533,8 @@
                 // control.
                 if (vm?.DeleteFormatCommand?.CanExecute(null) == true)
                 {
-                    vm.DeleteFormatCommand.Execute(null);
+                    // One press asks for one delete, however long F8 is held.
+                    runShortcut(pressedKey, () => vm.DeleteFormatCommand.Execute(null));
                     e.Handled = true;
                 }
                 return;
@@ -483,15 +543,13 @@
             // ── Alt+M: Modify format (only when overlay is closed) ───────────────
             if (!overlayVisible && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt)
             {
-                // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
                 // The Modifiers check needs Alt alone, so a combination such as Ctrl+Alt+M does
-                // not match.
-                var altKey = (e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key);
-                if (altKey == System.Windows.Input.Key.M)
+                // not match. pressedKey already holds the real key behind Key.System.
+                if (pressedKey == System.Windows.Input.Key.M)
                 {
                     if (vm?.ModifyFormatCommand?.CanExecute(null) == true)
                     {
-                        vm.ModifyFormatCommand.Execute(null);
+                        runShortcut(pressedKey, () => vm.ModifyFormatCommand.Execute(null));
                         e.Handled = true;
                     }
                     return;
@@ -505,7 +563,9 @@
                 // e.Handled stays false and the focused control gets the key.
                 if (vm.AddFormatOkCommand?.CanExecute(null) == true)
                 {
-                    vm.AddFormatOkCommand.Execute(null);
+                    // Repeats of a held Enter must not reach the control that gets focus once the
+                    // overlay has closed.
+                    runShortcut(pressedKey, () => vm.AddFormatOkCommand.Execute(null));
                     e.Handled = true;
                     return;
                 }
